The add command ignores the URL box entirely. It always reads the link from the clipboard, so text the user types or pastes into the song URL field has no effect. If the clipboard holds something else, the command reports a playlist the user never asked for.

The command should use the typed link when the box holds text and fall back to the clipboard only when it is empty. The box should show a validation message while its text is not a recognisable playlist link. After a typed link has been accepted, the box should empty itself.

Today StartPlayListInsertion begins by calling Clipboard.GetText and passes that text to YoutubeFunctions.GetFullPlaylistId. It later passes the same text to the Uri constructor to read the query string. SongUrlToAdd is a full bindable property with change notification, but nothing in the insertion path reads it. The comment above the clipboard call even states that the source is never SongUrlToAdd. A view that binds a text box to SongUrlToAdd therefore offers a field that does nothing, and the command acts on whatever was copied last.

What I want is a clear order of sources. If SongUrlToAdd holds non-whitespace text, that text, trimmed, is the link. Otherwise the clipboard is read exactly as now. That keeps the current copy-and-click workflow intact for anyone who leaves the box empty, and makes the box meaningful for everyone else. I also do not want an option flag to switch between the two. A non-empty box is already an unambiguous signal of intent, and a flag would only add state the user must keep in sync.

I put the choice of source in a small private method, ReadSourceLink. It returns the link and reports through an out parameter whether it came from the box. StartPlayListInsertion is async, and async methods cannot declare out parameters. They can still pass a local as an out argument, so I declare the bool first and then call. The local formerly called copiedText becomes sourceLink, because "copied" would now be false half the time. That rename touches both places that used it: the GetFullPlaylistId call and the new Uri line, whose comment I adjust too.

The "PL" prefix check currently lives inline in the insertion method. I also need it for validation, because the view model implements IDataErrorInfo and the indexer already reports errors for UserName and ClientSecret. Rather than copy the condition, I move it into a static IsAcceptedPlaylistId helper and use it in both places. The rejection branch keeps its exact behaviour. For a null, whitespace or non-"PL" id it still shows the same "Playlist not found:" message with the same caption and buttons, then returns.

For the indexer I add a "SongUrlToAdd" case. Empty or whitespace text returns null. An empty box is a valid state, since it simply means the clipboard will be used, and flagging it red would be wrong. Otherwise the trimmed text goes through GetFullPlaylistId and then IsAcceptedPlaylistId, and a failure yields "Playlist link is not recognised." GetFullPlaylistId is already called on arbitrary clipboard text, so calling it on arbitrary typed text is no new risk. Whether the view sets ValidatesOnDataErrors on that binding still has to be checked. Without it the message is simply never shown, and nothing else breaks.

After a typed link has gone through the whole method, I reset SongUrlToAdd to an empty string. The next click then falls back to the clipboard unless something new is typed, which matches how the clipboard path feels: each click acts on the most recent input. I deliberately do not clear it on the early rejection path. There the user sees the warning and can correct the text in place instead of retyping it. Setting the property raises PropertyChanged through the existing setter, so the box empties and the indexer re-evaluates to null for the empty text.

Take one case: the box holds a playlist link and the clipboard holds an unrelated sentence. Under the present lines, PlayListTitle becomes whatever GetFullPlaylistId makes of the sentence, and the user almost certainly gets the warning even though a good link sits in the box. Under the new lines the typed link is parsed and its playlist items are listed. The title shows the parsed id, and the box is emptied at the end.

Take another: the box holds three spaces. IsNullOrWhiteSpace is true, so ReadSourceLink reads the clipboard and reports fromTypedLink as false. The indexer returns null for that text. The run then behaves exactly as it does today, and the spaces are not cleared, because the typed path was not taken. That seems right, since the box was never really the source.

Some things stay as they are. When the decoded link is not an absolute URI, the Uri constructor throws inside an async void method. That is a pre-existing hazard of the clipboard path, and I leave it alone rather than fold an unrelated fix into this feature. It does mean a typed link that passes the "PL" check but fails Uri parsing still escapes in the same way; in that case the box keeps its text. NeedClearCommittedPlaylist, the five-item threshold, the single-video fallback and the title suffix are untouched. CanClearAll and CanCreatePlaylist are still only ever switched on. The final SongList.Count check is unchanged, and the new clearing sits after it.

The only outward differences a caller or view would notice are three. The command now prefers SongUrlToAdd over the clipboard. The IDataErrorInfo indexer answers for "SongUrlToAdd". SongUrlToAdd is reset to an empty string after a typed link is processed. Existing bindings, and the GetInstance accessor that other view models use to reach this shared instance, keep working as before. Nothing about the stored credentials or any saved format is involved.

I update the doc comment on SongUrlToAdd to say that it takes precedence over the clipboard and is emptied after use. I also rewrite the comment above the source read, which would otherwise state the opposite of what the code does.

A test should pin down the indexer for empty, whitespace, accepted and rejected text. It should check IsAcceptedPlaylistId on null, "", a "PL"-prefixed id and an id with another prefix. It should confirm that ReadSourceLink returns the trimmed box text and reports true whenever the box has non-whitespace text, without touching the clipboard. Reading the clipboard needs an STA thread, so the fallback branch is better covered in a UI-level test. Finally, a rejected typed link should leave SongUrlToAdd unchanged.

@@ -82,7 +82,8 @@
 
         private string _songUrlToAdd = string.Empty;
         /// <summary>
-        /// Gets or sets the song URL to add.
+        /// Gets or sets the song URL to add. When it holds text, the add command reads the link
+        /// from here instead of the clipboard, and empties it once the link has been processed.
         /// </summary>
         /// <value>
         /// The song URL to add.
@@ -209,6 +210,18 @@
                 if (columnName == "UserName") {
                     if (string.IsNullOrEmpty(UserName)) {
                         return "User name is required.";
+                    }
+                    return null;
+                }
+
+                if (columnName == "SongUrlToAdd") {
+                    // An empty box is fine: the add command then falls back to the clipboard.
+                    if (string.IsNullOrWhiteSpace(SongUrlToAdd)) {
+                        return null;
+                    }
+                    string typedId = YoutubeFunctions.GetFullPlaylistId(SongUrlToAdd.Trim());
+                    if (!IsAcceptedPlaylistId(typedId)) {
+                        return "Playlist link is not recognised.";
                     }
                     return null;
                 }
@@ -451,18 +464,18 @@
         /// Starts the playlist insertion.
         /// </summary>
         private async void StartPlayListInsertion() {
-            // The source link is read from the clipboard, not from SongUrlToAdd, so this command
-            // always acts on whatever text was last copied.
-            string copiedText = Clipboard.GetText(TextDataFormat.Text);
-            String playlistId = YoutubeFunctions.GetFullPlaylistId(copiedText);
+            // The source link is the typed SongUrlToAdd when it holds text; otherwise the command
+            // falls back to whatever text was last copied to the clipboard.
+            bool fromTypedLink;
+            string sourceLink = ReadSourceLink(out fromTypedLink);
+            String playlistId = YoutubeFunctions.GetFullPlaylistId(sourceLink);
             // The title shows the parsed id at once, so on the early-exit paths below the user
             // still sees what was read.
             PlayListTitle = playlistId;
 
             // Anything that does not begin with "PL" is rejected here with a warning and nothing
-            // is listed.
-            if (string.IsNullOrWhiteSpace(playlistId) ||
-                !playlistId.StartsWith("PL")) {
+            // is listed. A rejected typed link stays in the box so it can be corrected.
+            if (!IsAcceptedPlaylistId(playlistId)) {
 
                 DialogHandle.ShowMessage(string.Concat("Playlist not found:", playlistId), "CheckForPlaylistExistence", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
@@ -478,8 +491,8 @@
             int insertedNo = 0;
             string listId = string.Empty;
 
-            // The copied link is URL-decoded and then HTML-decoded before its query is read.
-            NameValueCollection query = HttpUtility.ParseQueryString(new Uri(HttpUtility.HtmlDecode(HttpUtility.UrlDecode(copiedText))).Query);
+            // The source link is URL-decoded and then HTML-decoded before its query is read.
+            NameValueCollection query = HttpUtility.ParseQueryString(new Uri(HttpUtility.HtmlDecode(HttpUtility.UrlDecode(sourceLink))).Query);
 
             // The playlist request runs only when the query holds the expected key; otherwise
             // insertedNo stays 0 and the fallback below handles the link.
@@ -533,6 +546,12 @@
                 CanClearAll = true;
                 CanCreatePlaylist = true;
             }
+
+            // A typed link has been used once it got this far, so the box is emptied and the next
+            // run falls back to the clipboard unless something new is typed.
+            if (fromTypedLink) {
+                SongUrlToAdd = string.Empty;
+            }
         }
 
         /// <summary>
@@ -541,5 +560,26 @@
         private static bool IsTitleNode(HtmlNode s) {
             return (int)s.NodeType == ResourceData.ReadInt32(856) && s.Depth == ResourceData.ReadInt32(860);
         }
+
+        /// <summary>
+        /// Reads the link to add: the trimmed SongUrlToAdd when it holds text, otherwise the
+        /// clipboard text. fromTypedLink tells which of the two was used.
+        /// </summary>
+        private string ReadSourceLink(out bool fromTypedLink) {
+            if (!string.IsNullOrWhiteSpace(SongUrlToAdd)) {
+                fromTypedLink = true;
+                return SongUrlToAdd.Trim();
+            }
+
+            fromTypedLink = false;
+            return Clipboard.GetText(TextDataFormat.Text);
+        }
+
+        /// <summary>
+        /// A parsed id is accepted only when it is present and begins with "PL".
+        /// </summary>
+        private static bool IsAcceptedPlaylistId(string playlistId) {
+            return !string.IsNullOrWhiteSpace(playlistId) && playlistId.StartsWith("PL");
+        }
     }
 }
